The Save-refusal theory picks its fault from a string with an if / else-if / else chain. The final else catches every name that is not "duplicateId" or "nonAscii". A mistyped or newly added InlineData name therefore silently runs the two-EAP-connections setup instead of failing clearly.

The theory also stops once the refused save has left the file untouched. Nothing shows that the named fault alone caused the refusal, or that the same view model can still save once that fault is gone.

Each fault name should map to exactly one setup, and unknown names should fail loudly. Each case should also prove the refusal is lifted once the fault is undone.

Today `Save_RefusesWithValidationMessage` takes `fault` and branches on it. "duplicateId" adds an equipment constant and sets its `EcId` to 1000. "nonAscii" renames the first alarm to "门". Anything else falls into the bare `else`, which adds a second EAP connection, "EapHost2" on port 5001. The test then runs `SaveCommand`, compares `StatusMessage` with `expected`, and checks that `_folder.Text()` still equals the snapshot taken right after `Create()`.

The catch-all `else` is the logic bug. Take a row written as ("duplicateID", "设备常量 ECID 1000 重复。"), with a capital D. Today it goes to the EAP branch, the status becomes "必须且只能配置 1 条 EAP Host 连接。", and the assertion fails against the duplicate-id message. The failure looks like a broken validator rather than a typo in the data. A row written as ("twoEAP", ...) passes silently, and a new fault added to the InlineData list without a matching branch quietly tests something else. I want the name-to-setup mapping to be exhaustive, so an unknown name throws `ArgumentOutOfRangeException` that names the bad value.

The second gap is that the theory only proves "something made Save refuse". It does not prove that the injected fault was that something. It also does not show that the refusal is not sticky: a failed save could, for example, leave the view model in a state where later saves are also refused.

The natural check is to undo exactly what was injected, save again on the same view model, and expect the success text. That text is already pinned by `Save_WritesTheMachineDefinition`, so I lift it into one private constant and use it in both tests. That way the two tests cannot drift apart on it.

I move the setup into a private static helper that applies the fault and returns an `Action` that undoes it. This keeps the "how to inject" and "how to remove" for each case next to each other, in one `switch` with a throwing `default`.

I considered keeping the if-chain and adding a second chain for the undo. That would repeat the name comparisons, and the catch-all problem could come back in either chain.

For the undo of each case:
- "duplicateId": I capture the added row and remove it by reference with `Remove`. Resetting its `EcId` would leave a new row whose default contents I have no test evidence about.
- "nonAscii": I put the seeded name "Door" back on `AlarmDefinitions[0]`.
- "twoEap": I keep a reference to the extra `SecsGemConnectionRowViewModel` and remove that same row.

In every case the view model returns to its loaded state, with only the EapHost row in `Connections`. `Save_WritesTheMachineDefinition` already shows that such a state saves successfully. The collections are mutable, since `Connections.Add` is used today, so `Remove` is very probably available on them as well.

The existing checks stay exactly as they are, in the same order: the status equals `expected` and the file text equals `before`, both before any undo. Only after those does the new retry run. I deliberately do not compare the file text after the successful save, because the exact serialised form is not something these tests pin. The status message is the contract, and `Save_WritesTheMachineDefinition` already covers what gets written.

For "nonAscii", the first save yields "报警 ALID 4000 名称 只能使用 ASCII 字符，SECS/GEM 不支持中文。" with the file unchanged. After restoring "Door", the second save yields "SECS/GEM 设置已保存，重启软件后生效。". A name such as "twoEAP" now stops the test at once with an `ArgumentOutOfRangeException` for parameter `fault`, instead of running the EAP setup.

The header comment says Save rejects invalid edits without touching the file. I extend it to say the same edits are accepted once the fault is undone, so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Checks SecsGemSettingsViewModel against a temporary settings folder seeded with machine options.
  * The tests cover what loading shows, which ids the add commands pick, and how Save rejects
- * invalid edits without touching the file. They also confirm a valid save writes the changes. Each
- * test gets its own folder, disposed in Dispose.
+ * invalid edits without touching the file, then accepts them once the fault is undone. They also
+ * confirm a valid save writes the changes. Each test gets its own folder, disposed in Dispose.
  */
 using BRAVANIA.SecsGem.Gem.Definitions;
 using Plugin.Automation.SecsGem.Tests.Services;
@@ -30,6 +30,8 @@
 
     // SecsGemDebugViewModel's constructor reaches System.Windows.Application (WPF); these paths never use it.
     private SecsGemSettingsViewModel Create() => new(_folder.Service(), null!);
+
+    private const string SavedMessage = "SECS/GEM 设置已保存，重启软件后生效。";
 
     [Fact]
     public void Load_ThenAddUsesNextFreeIds()
@@ -70,19 +72,42 @@
         var vm = Create();
         // This snapshot lets the test prove a refused save leaves the file untouched.
         var before = _folder.Text();
-        if (fault == "duplicateId")
-        {
-            vm.AddEquipmentConstantDefCommand.Execute(null);
-            vm.EquipmentConstantDefinitions[^1].EcId = 1000;
-        }
-        else if (fault == "nonAscii")
-            vm.AlarmDefinitions[0].Name = "门";
-        else
-            vm.Connections.Add(new SecsGemConnectionRowViewModel(new SecsGemConnectionOptions { ConnectionId = "EapHost2", Port = 5001 }));
+        var undo = InjectFault(vm, fault);
 
         vm.SaveCommand.Execute(null);
         Assert.Equal(expected, vm.StatusMessage);
         Assert.Equal(before, _folder.Text());
+
+        // Undoing only the injected fault must let the same view model save, which proves the
+        // refusal came from that fault and did not leave the view model unable to save.
+        undo();
+        vm.SaveCommand.Execute(null);
+        Assert.Equal(SavedMessage, vm.StatusMessage);
+    }
+
+    /// <summary>
+    /// Applies the named fault to <paramref name="vm"/> and returns the action that removes it again.
+    /// An unknown name throws, so a mistyped InlineData cannot silently run another case.
+    /// </summary>
+    private static Action InjectFault(SecsGemSettingsViewModel vm, string fault)
+    {
+        switch (fault)
+        {
+            case "duplicateId":
+                vm.AddEquipmentConstantDefCommand.Execute(null);
+                var added = vm.EquipmentConstantDefinitions[^1];
+                added.EcId = 1000;
+                return () => vm.EquipmentConstantDefinitions.Remove(added);
+            case "nonAscii":
+                vm.AlarmDefinitions[0].Name = "门";
+                return () => vm.AlarmDefinitions[0].Name = "Door";
+            case "twoEap":
+                var extra = new SecsGemConnectionRowViewModel(new SecsGemConnectionOptions { ConnectionId = "EapHost2", Port = 5001 });
+                vm.Connections.Add(extra);
+                return () => vm.Connections.Remove(extra);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault name.");
+        }
     }
 
     [Fact]
@@ -93,7 +118,7 @@
         vm.AddVariableDefCommand.Execute(null);
         vm.SaveCommand.Execute(null);
 
-        Assert.Equal("SECS/GEM 设置已保存，重启软件后生效。", vm.StatusMessage);
+        Assert.Equal(SavedMessage, vm.StatusMessage);
         var saved = _folder.Read();
         Assert.Equal("EQ2", saved.Mdln);
         // Saved order follows the rows: the seeded 2100 first, then the added 2019.
